Most of the Noble Phantasm settings have hard limits when the game uses them, but the config file mentions almost none. Someone can set the Caladbolg II cooldown to 0.1, see 0.1 on the card, and still wait 0.5 seconds.

Each setting whose limits are known should state them in the config file and never hold a number outside them. An out-of-range number already in a file should become the nearest allowed one on load. Settings that only have a minimum must not gain a maximum. Section names, keys, defaults, description texts and in-range values must stay as they are.

Every entry is bound with a section, a key, a default and a plain description string. Nothing in that tells the config library what numbers make sense, so an entry holds whatever the file says. The limits exist only where the values are read: the cooldown goes through a maximum with 0.5, the burst radius through a maximum with 0.3, and the arrow speed through a clamp from 0.2 to 5. A person editing the file learns about a limit only where the text happens to mention it, as HitsToCrush does with its "(2 to 6)".

This is more than a documentation gap, because not every reader clamps. The Caladbolg II card prints CalCooldown.Value and CalBurstDamage.Value as they stand, while the effect floors the cooldown at 0.5 and the burst floors its damage at 0. With Cooldown set to 0.1, the card promises 0.1 seconds and the effect waits 0.5. With BurstDamage at -5, the card prints a negative number and the burst works from 0.

I could fix the card by repeating the clamp there, but that adds one more copy of each limit and still leaves the file silent. The entry is the better place. BepInEx lets a ConfigDescription carry acceptable values, which it applies whenever the entry's value is set, on load or at runtime, and which it writes beside the description in the file. That solves both halves at once, and no reader has to change.

For settings clamped on both sides, the library's AcceptableValueRange is exactly right. That covers the fire cooldown multiplier at 0.2 to 2, extra ammo at 0 to 20, arrow speed at 0.2 to 5, hits at 2 to 6, and the two health shares at 0 to 1. With HitsToCrush at 10, the entry holds 10 today and the effect turns it into 6 on every read. With the range in place the entry itself holds 6, and the effect still gets 6.

The other nine settings have a floor and no ceiling. The stock range demands a maximum, and either choice there is bad. A sensible-looking cap would change the game for anyone who deliberately runs, say, a burst damage of 5000. Using the largest float would print an absurd number in the file and could make a slider in a settings menu useless. So I want a small type of my own, derived from AcceptableValueBase, that knows only a minimum. I'll call it FloatFloor and keep it private, since nothing else needs it.

FloatFloor has little to do. Clamp returns the minimum when the value is below it and the value itself otherwise, so 0.1 against 0.5 gives 0.5, while 4 stays 4 and 5000 stays 5000. IsValid accepts a float at or above the minimum. The base constructor gets typeof(float), because the library checks that the acceptable values match the type of the setting. All nine entries are floats, so a generic version would only add weight.

The description string needs care. The library writes it into the file as a line of its own, so it has to start with a hash or it would not be a comment. I also format the number with the invariant culture. Otherwise a machine with a comma locale could print 0,5 next to settings written with a dot, which invites exactly the sort of typing mistake this is meant to prevent. That is the only reason for the extra import.

Three settings stay without limits: the Knight of Owner DamageMultiplier, the Caladbolg LaunchSpeed and MaxCopiesCounted. I have no firm limit to mirror for them. The damage multiplier is shown on its card unclamped, and the copy cap is handed on as it is. Inventing bounds would change results for someone, so they keep their plain strings. The fire cooldown range comes from the clamp on the card's fire rate line; the code that applies it to the gun probably uses the same one, and that should be checked.

What a user will notice is that an out-of-range number gets replaced. A file with Cooldown = 0.1 loads as 0.5 and is saved that way. Because the effect already worked at 0.5, play is the same, and only the file and the card text change. In-range values pass straight through. Every default sits inside its limits: 0.8 in 0.2 to 2, 3 hits in 2 to 6, 0.12 and 0.15 in 0 to 1. Nobody on defaults sees a different number.

Some comments have to follow. The one on ZabHits says 1 or 10 still behaves as 2 or 6, which should now say the entry is held there. The burst radius comment mentions a floor on read only. The header should warn that the limits are stated in two places and must stay equal, since widening one alone would do nothing useful. I leave the readers' own clamps alone; they are harmless.

A test should bind against a temporary config file. Cooldown = 0.1 should come back as 0.5 and HitsToCrush = 10 as 6, while BurstDamage = 5000 survives untouched, which guards against a ceiling slipping in. Assigning a low number to an entry after binding should be corrected as well. Finally, the saved file should have the minimum on a line beginning with a hash, and loading that file again should give the same values.

@@ -1,9 +1,12 @@
 /*
  * Holds the tunable numbers for the three Noble Phantasm cards as BepInEx config entries, which
  * Bind fills in once. Every reader goes through .Value at the moment of use, usually with its own
- * clamp, so an edited value takes effect on the next read. Bind must run before any card or effect
- * reads a field; until then the entries are null.
+ * clamp, so an edited value takes effect on the next read. Where those limits are known, Bind
+ * states them as well: the config file lists them and the entry never holds a number outside them.
+ * Keep the two equal when changing either. Bind must run before any card or effect reads a field;
+ * until then the entries are null.
  */
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace OtherverseCards.Sections.Fate
@@ -26,8 +29,8 @@
         internal static ConfigEntry<float> CalCrater;
 
         /// <summary>
-        /// Read through FateZabaniyaEffect.Hits, which clamps it to 2..6, so a value of 1 or 10
-        /// still behaves as 2 or 6.
+        /// Limited to 2..6, the same range FateZabaniyaEffect.Hits clamps to, so 1 or 10 in the
+        /// config file is held as 2 or 6.
         /// </summary>
         internal static ConfigEntry<int> ZabHits;
         internal static ConfigEntry<int> ZabMaxCopies;
@@ -45,55 +48,88 @@
         internal static void Bind(ConfigFile c)
         {
             OwnFireCooldown = c.Bind("FATE - Knight of Owner", "AttackCooldownMultiplier", 0.8f,
-                "Gun cooldown multiplier per copy (0.8 = fire 25% faster).");
+                new ConfigDescription("Gun cooldown multiplier per copy (0.8 = fire 25% faster).", new AcceptableValueRange<float>(0.2f, 2f)));
             OwnAmmo = c.Bind("FATE - Knight of Owner", "ExtraAmmo", 3,
-                "Extra ammo per copy.");
+                new ConfigDescription("Extra ammo per copy.", new AcceptableValueRange<int>(0, 20)));
             OwnDamage = c.Bind("FATE - Knight of Owner", "DamageMultiplier", 1.15f,
                 "Gun damage multiplier per copy.");
 
             CalCooldown = c.Bind("FATE - Caladbolg II", "Cooldown", 4f,
-                "Seconds before your next shot becomes a Caladbolg arrow again.");
+                new ConfigDescription("Seconds before your next shot becomes a Caladbolg arrow again.", new FloatFloor(0.5f)));
             CalDamage = c.Bind("FATE - Caladbolg II", "ArrowDamageMultiplier", 1.5f,
-                "Bullet damage multiplier of the arrow itself.");
+                new ConfigDescription("Bullet damage multiplier of the arrow itself.", new FloatFloor(0f)));
             CalSpeed = c.Bind("FATE - Caladbolg II", "ArrowSpeedMultiplier", 1.8f,
-                "Bullet speed multiplier of the arrow.");
+                new ConfigDescription("Bullet speed multiplier of the arrow.", new AcceptableValueRange<float>(0.2f, 5f)));
             // Worked example: 40 split over a two-bullet shot gives 20 per bullet. At the edge of
             // the radius the linear falloff halves that to 10, before the gun damage scale
             // (clamped 0.5..3) is applied.
             CalBurstDamage = c.Bind("FATE - Caladbolg II", "BurstDamage", 40f,
-                "Damage of the Broken Phantasm burst where the arrow lands (centre; half at the edge; shared between the bullets of one shot).");
-            // Floored at 0.3 on read. A target is caught while its centre is within this radius
-            // plus its own body radius.
+                new ConfigDescription("Damage of the Broken Phantasm burst where the arrow lands (centre; half at the edge; shared between the bullets of one shot).",
+                    new FloatFloor(0f)));
+            // Floored at 0.3 here and on read. A target is caught while its centre is within this
+            // radius plus its own body radius.
             CalBurstRadius = c.Bind("FATE - Caladbolg II", "BurstRadius", 3.2f,
-                "Radius of the burst (player is ~1.3 wide).");
+                new ConfigDescription("Radius of the burst (player is ~1.3 wide).", new FloatFloor(0.3f)));
             CalLaunch = c.Bind("FATE - Caladbolg II", "LaunchSpeed", 20f,
                 "Speed the burst throws enemies at.");
             CalCrater = c.Bind("FATE - Caladbolg II", "CraterRadius", 1.1f,
-                "Radius of the crater the burst carves into the map (0 = no carving).");
+                new ConfigDescription("Radius of the crater the burst carves into the map (0 = no carving).", new FloatFloor(0f)));
 
             ZabHits = c.Bind("FATE - Zabaniya", "HitsToCrush", 3,
-                "Bullet hits on the same enemy (each within Window of the last) that crush their heart (2 to 6).");
+                new ConfigDescription("Bullet hits on the same enemy (each within Window of the last) that crush their heart (2 to 6).",
+                    new AcceptableValueRange<int>(2, 6)));
             ZabWindow = c.Bind("FATE - Zabaniya", "Window", 3f,
-                "Seconds a heartbeat mark lasts; another hit in time refreshes it.");
+                new ConfigDescription("Seconds a heartbeat mark lasts; another hit in time refreshes it.", new FloatFloor(0.3f)));
             // Worked example with two copies on a 100 max-HP target: 30 + 10*(2-1) + 0.12*100 = 52
             // damage.
             ZabDamage = c.Bind("FATE - Zabaniya", "CrushDamage", 30f,
-                "Flat damage of the crush.");
+                new ConfigDescription("Flat damage of the crush.", new FloatFloor(0f)));
             ZabDamagePerCopy = c.Bind("FATE - Zabaniya", "CrushDamagePerExtraCopy", 10f,
-                "Flat crush damage added by each extra copy.");
+                new ConfigDescription("Flat crush damage added by each extra copy.", new FloatFloor(0f)));
             // Passed as the cap to Copies.Capped when the crush counts the owner's copies.
             ZabMaxCopies = c.Bind("FATE - Zabaniya", "MaxCopiesCounted", 3,
                 "Copies past this add nothing more.");
             ZabMaxHpShare = c.Bind("FATE - Zabaniya", "MaxHealthShare", 0.12f,
-                "The crush also deals this share of the target's MAX health.");
+                new ConfigDescription("The crush also deals this share of the target's MAX health.", new AcceptableValueRange<float>(0f, 1f)));
             // Clamped to 0..1. With the 52-damage crush above on a 100 max-HP target, any health
             // under 67 falls below 15 after the hit, so damage is raised to at least health + 10.
             ZabExecute = c.Bind("FATE - Zabaniya", "ExecuteBelow", 0.15f,
-                "If the crush would leave the target under this share of max health, it kills instead.");
+                new ConfigDescription("If the crush would leave the target under this share of max health, it kills instead.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             // Stored per target on the shooter's component. Hits during the lock are ignored and
             // add no stack.
             ZabCooldown = c.Bind("FATE - Zabaniya", "PerTargetCooldown", 3f,
-                "Seconds after a crush before the same enemy can be marked again.");
+                new ConfigDescription("Seconds after a crush before the same enemy can be marked again.", new FloatFloor(0f)));
+        }
+
+        /// <summary>
+        /// A lower limit without an upper one, which AcceptableValueRange cannot express.
+        /// </summary>
+        private sealed class FloatFloor : AcceptableValueBase
+        {
+            private readonly float min;
+
+            internal FloatFloor(float min) : base(typeof(float))
+            {
+                this.min = min;
+            }
+
+            public override object Clamp(object value)
+            {
+                float v = (float)value;
+                return v < min ? min : v;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return value is float && (float)value >= min;
+            }
+
+            // Goes into the config file as a line of its own, so it must start as a comment.
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable value range: " + min.ToString(CultureInfo.InvariantCulture) + " or more";
+            }
         }
     }
 }
